The export dialog does little to check the accompanying letter. Any failure to open the chosen file gets the same "may be used by another application" warning, even when the file simply does not exist. A typed path with characters a path cannot hold is not caught by that handler at all. An empty file passes. A file that is too large is only reported when OK is pressed, not when it is picked.

The letter should be checked when it is chosen and again on OK, with a message that gives the real reason. The request should carry exactly the content that passed the check. The file dialog should also open in the folder of the letter chosen before.

The document row is the only part of this dialog that touches the file system, and its handling is spread over three places that do not agree. The button handler accepts whatever the file dialog returns and stores it without looking at it. The OK handler opens a `FileStream` only to read `fs.Length` and compare it with `ais7Request.MaxDocSize`. `Contacts` later calls `File.ReadAllBytes` on the same path, provided `request.DocumentFileValid` says the path is acceptable. So the size is checked against one read of the file, and a second, later read produces the bytes that are sent.

The OK handler's catch covers `IOException` and `UnauthorizedAccessException` and always shows the same text: the letter cannot be opened because another application is probably using it. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a path the user typed by hand that points nowhere produces that locking message, which is misleading.

Some paths are not caught at all. On the .NET Framework, a path containing a character such as `|` makes the `FileStream` constructor throw `ArgumentException`, and that exception is not in the filter, so it escapes the click handler. A zero-length file is also accepted without comment. Because the size check runs only on OK, a user who picks a 20 MB letter learns about the limit only after filling in the other rows.

I want one method that answers a single question: can this file be sent as the letter, and if not, why. It returns the warning text, or null when the file is fine. When the file is fine it also hands back the content it read.

The order inside that method matters. First, `File.Exists`. It returns false both for a missing file and for a path with invalid characters, without throwing, so both cases get a not-found message that includes the path.

Then the method opens the file once. If `fs.Length` exceeds `MaxDocSize`, it returns the existing size message word for word, so a 5242880-byte file still shows as 5.00 MB. A length of zero gets a new message saying the file is empty. Otherwise it reads the bytes into a buffer sized to the length, looping on `Read` until the buffer is full or the stream ends, and trims the buffer if the file shrank during the read.

The existing catch with its existing text moves into the method unchanged. It still reports real locking and permission failures, and a directory path does not reach it, because `File.Exists` returns false for a directory and the not-found message is returned first.

I considered keeping the OK handler's inline block and adding a separate `File.Exists` check in front of it. That would still leave the picker without any check. It would also keep the size test and the bytes that are sent on two different reads of the file.

Reading the content during the check costs little, because the size is already bounded by `MaxDocSize`. It also removes the window in which the file can change between OK and `Contacts`. So the OK handler keeps what it read in two fields, `documentContent` and `documentContentPath`.

In `Contacts`, while `DocumentFileValid` holds, the cached content is used when the stored path equals `request.DocumentFileName`. The cached content is also required to be non-null. Any other path still goes through `File.ReadAllBytes` as today. That fallback matters because the caller creates the form and calls `f.Contacts()`; probably `ShowDialog` sits in between, but `Contacts` should not depend on the OK handler having run.

When `DocumentFileValid` is false, `Document` still keeps whatever it held before. I leave that alone, because clearing it would change what the request carries in a case this work does not cover. The comment in `Contacts` gets rewritten to describe the cache and to keep that caveat.

The picker uses the same method right after the dialog returns OK. On a warning it shows the message and returns, so the previous value of the row and the editor text stay as they were. This matches what cancelling the dialog does today.

I do not cache content at selection time. The OK handler checks again anyway, and the file may change while the dialog stays open. Caching here would only tempt `Contacts` into sending stale bytes.

The picker's dialog is now created in a `using` block, since it is a component that should be disposed. It sets `CheckFileExists` explicitly. It also starts in the folder of the letter already shown in the editor. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on a hand-typed value, and in that case the folder is simply not set. `Directory.Exists` guards against a folder that has since gone.

Two examples. A typed `C:\letters\missing.pdf` that does not exist produces the "used by another application" warning today. With the change it produces the not-found warning with that path. A picked 0-byte file is stored silently today and later sent as an empty array. With the change it is refused at selection, and if it was typed in, it is refused again on OK. An 800 KB file under the limit behaves as before, except that its bytes now come from the OK-time read.

Everything else in the OK handler keeps its order: name, contract, step and document rows, then the document check, then the optional lot confirmation, then the e-mail, `DialogResult.OK` and the closing message. Saying No to the lot confirmation leaves the cached content in place. The next OK repeats the check and, when it passes, overwrites it.

The header comment at the top of the class mentions the document check and the file-open dialog, so it is brought in line with the new behaviour.

Tests should pin down several things. A missing path and an invalid-character path both yield the not-found text. A zero-length file yields the empty text. A file just over `MaxDocSize` yields the unchanged size text, and one exactly at the limit passes, because the comparison stays a strict greater-than. A file opened by another process with no read sharing yields the locking text. Finally, `Contacts` returns the bytes read at OK even if the file is rewritten afterwards.

@@ -2,8 +2,10 @@
  * Dialog that collects the details sent with an export to the central server. The constructor
  * fills the name and e-mail from the portal user profile and locks them. The OK handler validates
  * the required rows and the attached document before closing with DialogResult.OK. Contacts then
- * builds the request, with its comment text taken from the Comments property. The document row is
- * filled through a file-open dialog on its button.
+ * builds the request, with its comment text taken from the Comments property and the letter content
+ * that passed the OK check. The document row is filled through a file-open dialog on its button,
+ * and the chosen file is checked there as well, so a missing, empty, oversized or locked letter is
+ * reported with its own reason before it is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     /// instance.
     /// </summary>
     ais7RemoteExport request = new ais7RemoteExport();
+    /// <summary>
+    /// Content of the accompanying letter read by the last successful OK check, and the path it was
+    /// read from; Contacts sends these bytes for that path instead of reading the file again.
+    /// </summary>
+    byte[] documentContent;
+    string documentContentPath;
 
     public ais7FormStartExportToServer()
     {
@@ -90,6 +98,55 @@
     }
 
     /// <summary>
+    /// Проверка файла сопроводительного письма.
+    /// </summary>
+    /// <param name="fileName">Путь к файлу.</param>
+    /// <param name="content">Содержимое файла, если проверка пройдена, иначе null.</param>
+    /// <returns>Текст предупреждения или null, если файл можно отправить.</returns>
+    string CheckDocument(string fileName, out byte[] content)
+    {
+      content = null;
+      // File.Exists also answers false for a path with characters a path cannot hold, so such a
+      // typed value is reported as not found instead of throwing from the FileStream constructor.
+      if (!File.Exists(fileName))
+        return $"Файл сопроводительного письма ({fileName}) не найден. Выполнение экспорта невозможно";
+      try
+      {
+        // The file is opened once: its length is compared with the limit and, when it fits, the
+        // content is read so the checked bytes are the ones sent; a 5242880-byte file shows as
+        // 5.00 MB in the size message.
+        using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+        {
+          if (fs.Length > ais7Request.MaxDocSize)
+            return $"Размер сопроводительного письма ({fs.Length / 1024.0 / 1024.0:F2}Мб) превышает допустимый ({ais7Request.MaxDocSize / 1024.0 / 1024.0:F2}Мб)." +
+                   $" Выполнение экспорта невозможно";
+          if (fs.Length == 0)
+            return "Файл сопроводительного письма пуст. Выполнение экспорта невозможно";
+
+          byte[] buffer = new byte[fs.Length];
+          int offset = 0;
+          while (offset < buffer.Length)
+          {
+            int read = fs.Read(buffer, offset, buffer.Length - offset);
+            if (read == 0)
+              break;
+            offset += read;
+          }
+          // The file may have shrunk while it was read; only the bytes actually read are kept.
+          if (offset < buffer.Length)
+            Array.Resize(ref buffer, offset);
+          content = buffer;
+          return null;
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // Locking or permission failures, including a directory given as the path, end here.
+        return "Файл сопроводительного письма не может быть открыт поскольку возможно используется другим приложением. Выполнение экспорта невозможно";
+      }
+    }
+
+    /// <summary>
     /// Контактные данные.
     /// </summary>
     internal ais7RemoteExport Contacts()
@@ -100,10 +157,13 @@
       // Requires a chosen document, which the OK handler checks; with no value ToString would fail
       // on null.
       request.DocumentFileName = rowDocument.Properties.Value.ToString();
-      // File bytes are loaded only when the request deems the path valid; otherwise Document keeps
-      // whatever the reused request held before.
+      // File bytes are loaded only when the request deems the path valid; the content checked by
+      // the OK handler is reused for the same path, any other path is read from disk. Otherwise
+      // Document keeps whatever the reused request held before.
       if (request.DocumentFileValid)
-        request.Document = File.ReadAllBytes(request.DocumentFileName);
+        request.Document = documentContent != null && documentContentPath == request.DocumentFileName
+                           ? documentContent
+                           : File.ReadAllBytes(request.DocumentFileName);
       return request;
     }
 
@@ -129,27 +189,18 @@
       }
       else
       {
-        try
-        {
-          // The file is opened only to read its length and is closed at once; a 5242880-byte file
-          // shows as 5.00 MB in the message below.
-          using (var fs = new FileStream(rowDocument.Properties.Value.ToString(), FileMode.Open, FileAccess.Read))
-          {
-            if (fs.Length > ais7Request.MaxDocSize)
-            {
-              MessageBox.Show($"Размер сопроводительного письма ({fs.Length / 1024.0 / 1024.0:F2}Мб) превышает допустимый ({ais7Request.MaxDocSize / 1024.0 / 1024.0:F2}Мб)." +
-                                $" Выполнение экспорта невозможно", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-              return;
-            }
-          }
-        }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-        {
-          // Locking or permission failures end here and leave the form open.
-          MessageBox.Show("Файл сопроводительного письма не может быть открыт поскольку возможно используется другим приложением. Выполнение экспорта невозможно",
-                          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The letter is checked again here, since a typed path never passed the picker and the file
+        // may have changed since; any failure leaves the form open with its own reason.
+        string fileName = rowDocument.Properties.Value.ToString();
+        byte[] content;
+        string warning = CheckDocument(fileName, out content);
+        if (warning != null)
+        {
+          MessageBox.Show(warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return;
         }
+        documentContent = content;
+        documentContentPath = fileName;
 
         // The lot number is optional: an empty value only asks for confirmation, and No leaves the
         // dialog open.
@@ -177,15 +228,42 @@
 
     private void repositoryItemButtonEditDoc_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-      var fileOpenDialog = new System.Windows.Forms.OpenFileDialog();
-      fileOpenDialog.Filter = "Все файлы|*.*";
-      if (fileOpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-      {
-        // Stores the chosen path on the focused row, which is the document row while its button is
-        // in use, and sets the editor text so the grid shows it at once; cancelling the dialog
-        // changes nothing.
-        vGridControl1.FocusedRow.Properties.Value = fileOpenDialog.FileName;
-        (sender as ButtonEdit).Text = fileOpenDialog.FileName;
+      using (var fileOpenDialog = new System.Windows.Forms.OpenFileDialog())
+      {
+        fileOpenDialog.Filter = "Все файлы|*.*";
+        fileOpenDialog.CheckFileExists = true;
+        // Starts in the folder of the letter already shown in the editor, when that folder exists;
+        // a typed value that is not a valid path is ignored here.
+        string current = (sender as ButtonEdit).Text;
+        if (!string.IsNullOrEmpty(current))
+        {
+          try
+          {
+            string folder = Path.GetDirectoryName(current);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+              fileOpenDialog.InitialDirectory = folder;
+          }
+          catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+          {
+          }
+        }
+        if (fileOpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
+          // A file that fails the check is reported and not stored, so the row keeps its previous
+          // value just as when the dialog is cancelled.
+          byte[] content;
+          string warning = CheckDocument(fileOpenDialog.FileName, out content);
+          if (warning != null)
+          {
+            MessageBox.Show(warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+          }
+          // Stores the chosen path on the focused row, which is the document row while its button
+          // is in use, and sets the editor text so the grid shows it at once; cancelling the dialog
+          // changes nothing.
+          vGridControl1.FocusedRow.Properties.Value = fileOpenDialog.FileName;
+          (sender as ButtonEdit).Text = fileOpenDialog.FileName;
+        }
       }
     }
   }
